TickTimer's Pause and Resume only behave when they are called strictly in turn. While the timer is paused, ElapsedMS, ElapsedUS and ElapsedRaw return meaningless numbers. A second Pause, or a Resume on a running timer, silently corrupts the measurement. Nothing tells a caller whether the timer is paused.

A paused timer should report the time elapsed when it was paused, and keep reporting it until Resume. Repeated Pause or stray Resume calls should do no harm. Reset and Start should always leave the timer running from zero. Callers also need a way to ask whether the timer is paused.

TickTimer keeps a single long, _start, and reads it two different ways depending on how the last Pause and Resume calls fell. Between construction or Reset and a Pause, _start is a raw counter reading, and ElapsedRaw returns a fresh reading minus it. Pause overwrites _start with mNow - _start, which is the ticks elapsed so far. Resume subtracts that from a new reading, so _start becomes a counter reading again with the paused gap left out. The existing comment walks through this: start 100, pause at 150, resume at 200 gives _start 150.

The trouble is that the class has no record of which of the two meanings _start currently holds. ElapsedRaw always treats it as a counter reading. Pause and Resume always flip it, without checking whether it needs flipping. The comment in Pause admits part of this when it says that readings taken between the two calls are not elapsed time. Because ElapsedMS, ElapsedUS and Report all go through ElapsedRaw, every way of reading the timer is affected.

Take the comment's numbers and read the timer at 180 while it is paused. _start is 50, so ElapsedRaw returns 180 - 50 = 130 ticks. The true figure is 50. The error grows the longer the timer stays paused, and it grows with the raw counter value, so in practice the result is roughly the machine's uptime in ticks rather than anything near 50.

Unbalanced calls are worse, because they damage the state beyond the current pause. Suppose Pause runs twice, at 150 and again at 160. The second call computes 160 - 50 = 110 and stores it, and _start now looks like a counter reading again. A Resume at 200 gives 200 - 110 = 90, and a read at 210 then reports 120 ticks. The right answer is 50 ticks before the pause plus 10 after the resume, which is 60. A Resume on a timer that was never paused is just as bad. Started at 100, resumed at 130, _start becomes 30, and a read at 140 reports 110 ticks instead of 40.

The fix I want is a private _paused flag that says which meaning _start has. I keep the existing encoding, where paused means _start holds the elapsed ticks. It already makes the Pause and Resume arithmetic a single subtraction each. With the flag, ElapsedRaw can return _start directly when paused, because that is exactly the frozen elapsed value. ElapsedMS, ElapsedUS and Report then all freeze correctly with no changes of their own.

I considered a cleaner alternative: a separate accumulated-ticks field plus a start reading, with _start never changing meaning. It would work, but it means rewriting ElapsedRaw, Pause, Resume and Reset for no gain over one flag. It would also change what _start holds at moments where the current code's comments describe it. The flag is the smallest change that makes the existing design honest.

Pause gets a guard: if already paused, return. A second Pause must not recompute, because _start no longer holds a counter reading. Resume gets the mirror guard: if not paused, return. With both guards, the double-pause example keeps _start at 50 through the call at 160. The Resume at 200 sets _start to 150, and the read at 210 gives 60, which is correct. A stray Resume on the running timer leaves _start at 100, and the read at 140 gives 40.

The pause example itself now reads correctly. Paused at 150 with _start 50, a read at 180 returns 50, and so does a read at any later point until Resume. After Resume at 200, the behaviour is exactly what the comment already describes. The comment's numbers stay valid, and I only replace its final clause, which says mid-pause readings are not elapsed time. That is no longer true, so I say instead that they give the ticks elapsed at the pause.

Reset needs to clear the flag. Reset stores a fresh counter reading into _start, which is the running meaning, so leaving _paused set would make ElapsedRaw return a raw counter value as if it were elapsed ticks. I clear the flag, so a Reset on a paused timer leaves it running from zero. I think that matches what "reset the clock to zero time elapsed" promises better than a timer frozen at zero would. Start(label) calls Reset, so it inherits this and a fresh labelled start is always running. Reset's return value stays the raw counter reading, as its comment says.

The constructors need nothing new, because the field starts out false and both constructors begin the timer running with a counter reading in _start. That is consistent with the flag being clear.

Callers also deserve a way to ask whether the timer is paused, and that is the small option the feature adds: a read-only property returning the flag, next to Frequency. Without it, code that pauses conditionally would have to track the state itself, and that duplicated state is exactly what drifted out of sync before.

I also have to keep the prose accurate. The header comment says _start holds a counter reading that Reset, Pause and Resume shift, and that the Elapsed properties subtract it from a fresh reading. Both statements become false while paused, so I rewrite that sentence to describe the two states. The summary on ElapsedRaw gains a note that it returns the ticks elapsed at the pause while paused. Pause and Resume get summaries stating their no-op cases.

Existing callers should be unaffected. From what I know of the program, the flusher, the tile host and the core test construct a TickTimer and read ElapsedMS without ever pausing. For them the flag stays false and ElapsedRaw takes the old path unchanged. The test's bounds on Frequency and ms still hold. Thread safety is out of scope; the class never had any, and a flag does not make it worse.

A test should pin down four things. First, after Pause, two ElapsedRaw readings taken some milliseconds apart are equal. Second, calling Pause twice and then Resume gives the same elapsed time as a single Pause and Resume, within a small tolerance. Third, Resume on a running timer leaves ElapsedMS continuing from where it was, not jumping. Fourth, Reset on a paused timer reports not paused afterwards and elapsed time grows again. These can use the real counter with short sleeps, in the same style as the existing core test.

@@ -1,8 +1,9 @@
 /*
  * Timer sums wall-clock time over Start/Stop pairs, remembers the epoch second of its first Start,
- * and saves both as "initial:milliseconds". TickTimer reads the native performance counter: _start
- * holds a counter reading that Reset, Pause and Resume shift, and the Elapsed properties subtract
- * it from a fresh reading and convert by the counter frequency.
+ * and saves both as "initial:milliseconds". TickTimer reads the native performance counter: while
+ * running, _start holds a counter reading that Reset and Resume set and the Elapsed properties
+ * subtract from a fresh reading; while paused it holds the ticks elapsed at the pause, which the
+ * Elapsed properties return unchanged. Either way they convert by the counter frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,10 @@
 	        private static extern bool QueryPerformanceFrequency(
                                                 ref long lpFrequency);
 		private long _start = 0;
+		/// <summary>
+		/// Says whether _start holds elapsed ticks (paused) or a counter reading (running).
+		/// </summary>
+		private bool _paused = false;
 		private long _frequency = 0;
 		private string _label = null;
 
@@ -133,21 +138,33 @@
 			get{ long raw = this.ElapsedRaw; return raw/_frequency*1000000 + (raw%_frequency)*1000000/_frequency; }
 		}
 		
+		/// <summary>
+		/// Freezes the clock; until Resume, the Elapsed properties keep returning the value at the
+		/// time of the pause. Pausing a paused timer does nothing.
+		/// </summary>
 		public void Pause()
 		{
+			if (_paused) return;
 			long mNow = 0;
 			QueryPerformanceCounter(ref mNow);
 			// Pause turns _start into the ticks elapsed so far and Resume subtracts that from the
 			// new reading: start 100, pause at 150, resume at 200 gives _start 150, so the 50-tick
-			// gap is excluded; readings taken between the two calls are not elapsed time.
+			// gap is excluded. While paused, ElapsedRaw returns _start itself, so readings taken
+			// between the two calls give the 50 ticks elapsed at the pause.
 			_start = mNow - _start;
-		}
-		
+			_paused = true;
+		}
+		
+		/// <summary>
+		/// Lets a paused clock run on from where it stopped. Resuming a running timer does nothing.
+		/// </summary>
 		public void Resume()
 		{
+			if (!_paused) return;
 			long mNow = 0;
 			QueryPerformanceCounter(ref mNow);
 			_start = mNow - _start;
+			_paused = false;
 		}
 		
 		public void Start(string label)
@@ -165,19 +182,21 @@
 		
 		public long Reset()
 		{
-			// reset the clock to zero time elapsed
+			// reset the clock to zero time elapsed; a paused timer starts running again
+			_paused = false;
 			QueryPerformanceCounter(ref _start);
 			// Returns the new raw counter reading, not an elapsed value.
 			return _start;
 		}
 		
 		/// <summary>
-		/// Get the raw ticks.
+		/// Get the raw ticks; while paused, the ticks elapsed at the pause.
 		/// </summary>
 		public long ElapsedRaw
 		{
 			get
 			{
+				if (_paused) return _start;
 				long mEnd = 0;
 				QueryPerformanceCounter(ref mEnd);
 				return mEnd - _start;
@@ -188,5 +207,13 @@
 		{
 			get{ return _frequency; }
 		}
+		
+		/// <summary>
+		/// True between a Pause and the next Resume, Reset or Start.
+		/// </summary>
+		public bool IsPaused
+		{
+			get{ return _paused; }
+		}
 	}
 }
